The scroll viewer's pointer feedback is half finished. Moving the pointer onto the horizontal scroll bar, or grabbing it, switches that bar to MouseIndicator, and the viewer never switches it back. The vertical bar gets no such treatment, and setting IndicatorMode on the viewer affects neither bar.

Both bars should behave alike: MouseIndicator while hovered or dragged, then back to the viewer's own IndicatorMode once the system menu show delay has passed. The viewer's mode should reach both bars when the template is applied and whenever it changes, without disturbing a bar in use. Replacing the template must keep working.

The viewer hooks mouse events on its two template bars, but most of the handlers do nothing. For the horizontal bar, enter and got-capture both assign MouseIndicator to the bar's own IndicatorMode. The matching leave and lost-capture handlers are empty, so nothing here ever undoes that assignment. For the vertical bar both existing handlers are empty, and capture is not hooked at all.

The viewer's own IndicatorMode has the same gap. A change goes through the protected virtual method, which calls a private overload taking a Boolean, and that overload has an empty body. The call at the end of OnApplyTemplate lands in the same empty body, so its comment about applying a starting state promises something that does not happen. Whoever sets the property on the viewer gets a stored value and no effect on the bars.

The pieces fit together once I treat the viewer's IndicatorMode as the resting mode of both bars and MouseIndicator as a temporary override while the pointer is busy with one of them. That gives the leave handlers a definite value to return to, instead of a hard-coded one, and it gives the viewer's property a meaning that does not compete with hovering.

The return should be delayed. A pointer that slips off a narrow bar for a moment, or crosses its edge during a drag, would make the bar flicker if it reset at once. The file already has a helper that sets a timer's interval from SystemParameters.MenuShowDelay and starts it, and another that stops a timer and clears its field, so the delay follows the user's settings and I need no new constant. If the system delay is zero, the timer simply fires as soon as the dispatcher gets to it.

Showing stays immediate. The comment in the horizontal enter handler says ScrollBarEx also switches itself on mouse enter, so a delayed show in the viewer would gain nothing against a bar that has already changed. Enter and got-capture therefore keep their present assignment, and in addition they cancel any pending return for that bar.

The tick is where the decision belongs, not the leave or lost-capture event. When capture is lost, the pointer may still be over the bar, for instance after a click that ends on it. So every leave and every lost capture starts the timer afresh, and the tick checks IsMouseOver and IsMouseCaptureWithin before it touches anything. I use the "within" form because it is probably a thumb or button inside the bar that holds the capture, not the bar itself.

If the tick finds the bar still busy, it does nothing and does not rearm itself. That is safe, because a bar that is hovered or captured has yet to raise its leave or lost-capture event, and that event starts a new timer. A DispatcherTimer repeats until stopped, so each tick handler stops its own timer first.

Take a viewer whose IndicatorMode is None. Under the present lines, the pointer enters the horizontal bar, the bar becomes MouseIndicator, the pointer leaves, the empty handler runs, and the viewer makes no further assignment. Under the new lines the leave starts the hide timer, and with a menu delay of 400 milliseconds the bar is set to None about 400 milliseconds later. If the pointer comes back after 200 milliseconds, enter cancels the timer and the bar stays in MouseIndicator.

Now take the vertical bar being dragged while the viewer's mode changes. At present neither the drag nor the change makes the viewer assign anything to it. With the new lines, capture puts the bar into MouseIndicator, and the mode change skips it because capture is still held within it, while the horizontal bar, if idle, takes the new mode at once. When the drag ends away from the bar, the tick reads the viewer's property at that moment, so the bar settles on the new mode and not on the one in force when the drag began.

A mode change that arrives during the short wait after a leave ends that wait early: the bar is neither hovered nor captured, so it takes the new mode immediately. The later tick assigns the same value again, which is harmless. I prefer that to holding back an explicit property change for the sake of a cosmetic delay.

The private Boolean overload loses its purpose in this design. Setting a bar's IndicatorMode switches that bar's visual state, as the existing comment says, and the viewer has no say over transitions there. Keeping a useTransitions argument that nothing honours would mislead, so I replace the overload with one that takes no argument and correct the comment in OnApplyTemplate. The protected virtual method keeps its signature, so a subclass overriding it is unaffected.

Re-templating needs care now that timers and events carry real behaviour. The horizontal handlers dereference the field with the null-forgiving operator, and OnApplyTemplate never unhooks the previous parts. An event from a discarded bar would then act on its replacement, or fail if the new template has no matching ScrollBarEx. Before the lookups run again I therefore stop both hide timers and detach the handlers from whichever bars were found earlier. On the first application both fields are still null and this does nothing.

One effect deserves a caller's attention. Applying the viewer's mode at template time assigns to the bar's property directly, so a template that gives a bar a different IndicatorMode of its own is overridden by the viewer's value. That follows from making the viewer the owner of the resting mode, but any template in the program that sets the bars separately still has to be checked. A ScrollBarEx may also reset itself on leave; if so, the delayed assignment simply has the last word.

Tests should pin the resting mode on both bars after the template is applied and after the property changes, with an idle bar updated and a captured one left alone. They should also cover leaving and returning before the delay ends, losing capture while still over the bar, and a template swap with a return pending, after which events from the old bars must not reach the new ones. The vertical bar should go through the same cases as the horizontal one, since the difference between them is the most visible part of the present gap.

@@ -1,8 +1,9 @@
 /*
  * Scroll viewer that looks up its two template scroll bars as ScrollBarEx, listens to their mouse
- * events and holds its own IndicatorMode property, whose change runs a state hook. Of the
- * handlers, only the horizontal bar's enter and capture ones act: they put that bar into
- * MouseIndicator mode. The timer helpers here take their interval from the system menu show delay
+ * events and holds its own IndicatorMode property, which is the mode both bars rest in. Entering
+ * a bar or capturing the mouse in it puts that bar into MouseIndicator mode; once the mouse has
+ * left or been released, a hide timer returns the bar to the resting mode. The timer helpers
+ * here take their interval from the system menu show delay
  * rather than from a fixed time.
  */
 using System;
@@ -54,18 +55,19 @@
 
         protected virtual void OnIndicatorModeChanged(ScrollingIndicatorMode oldValue, ScrollingIndicatorMode newValue)
         {
-            OnIndicatorModeChanged(true);
+            OnApplyIndicatorMode();
         }
 
         public override void OnApplyTemplate()
         {
+            OnDetachScrollBars();
+
             base.OnApplyTemplate();
 
             horizontalScrollBar = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBarEx;
             verticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBarEx;
 
-            // Handlers are attached only to parts that resolved; the vertical bar gets enter and
-            // leave hooks but no capture hooks.
+            // Handlers are attached only to parts that resolved; OnDetachScrollBars mirrors them.
             if (horizontalScrollBar != null)
             {
                 horizontalScrollBar.MouseEnter += OnHorizontalScrollBarMouseEnter;
@@ -79,14 +81,45 @@
             {
                 verticalScrollBar.MouseEnter += OnVerticalScrollBarMouseEnter;
                 verticalScrollBar.MouseLeave += OnVerticalScrollBarMouseLeave;
-            }
-
-            // Applies the starting state without transitions once the template is in place.
-            OnIndicatorModeChanged(false);
+
+                verticalScrollBar.GotMouseCapture += OnVerticalScrollBarGotMouseCapture;
+                verticalScrollBar.LostMouseCapture += OnVerticalScrollBarLostMouseCapture;
+            }
+
+            // Gives both bars their resting mode once the template is in place.
+            OnApplyIndicatorMode();
+        }
+
+        /// <summary>
+        /// Releases the bars of the previous template, so that neither their events nor a pending
+        /// timer can act on the bars that replace them.
+        /// </summary>
+        private void OnDetachScrollBars()
+        {
+            OnStopTimer(ref horizontalHideTimer);
+            OnStopTimer(ref verticalHideTimer);
+
+            if (horizontalScrollBar != null)
+            {
+                horizontalScrollBar.MouseEnter -= OnHorizontalScrollBarMouseEnter;
+                horizontalScrollBar.MouseLeave -= OnHorizontalScrollBarMouseLeave;
+                horizontalScrollBar.GotMouseCapture -= OnHorizontalScrollBarGotMouseCapture;
+                horizontalScrollBar.LostMouseCapture -= OnHorizontalScrollBarLostMouseCapture;
+            }
+
+            if (verticalScrollBar != null)
+            {
+                verticalScrollBar.MouseEnter -= OnVerticalScrollBarMouseEnter;
+                verticalScrollBar.MouseLeave -= OnVerticalScrollBarMouseLeave;
+                verticalScrollBar.GotMouseCapture -= OnVerticalScrollBarGotMouseCapture;
+                verticalScrollBar.LostMouseCapture -= OnVerticalScrollBarLostMouseCapture;
+            }
         }
 
         private void OnHorizontalScrollBarMouseEnter(object sender, MouseEventArgs e)
         {
+            OnStopTimer(ref horizontalHideTimer);
+
             // Sets the bar's own property, which switches that bar's visual state; ScrollBarEx
             // also does this itself on mouse enter.
             horizontalScrollBar!.IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
@@ -94,27 +127,72 @@
 
         private void OnHorizontalScrollBarGotMouseCapture(object sender, MouseEventArgs e)
         {
+            OnStopTimer(ref horizontalHideTimer);
             horizontalScrollBar!.IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
         }
 
         private void OnHorizontalScrollBarMouseLeave(object sender, MouseEventArgs e)
         {
+            OnStartHideTimer(ref horizontalHideTimer, OnHorizontalHideTimerTick);
         }
 
         private void OnHorizontalScrollBarLostMouseCapture(object sender, MouseEventArgs e)
         {
-        }
-
-        private void OnIndicatorModeChanged(Boolean useTransitions)
-        {
+            OnStartHideTimer(ref horizontalHideTimer, OnHorizontalHideTimerTick);
+        }
+
+        private void OnHorizontalHideTimerTick(object? sender, EventArgs e)
+        {
+            OnStopTimer(ref horizontalHideTimer);
+            OnRestoreIndicatorMode(horizontalScrollBar);
+        }
+
+        private void OnApplyIndicatorMode()
+        {
+            OnRestoreIndicatorMode(horizontalScrollBar);
+            OnRestoreIndicatorMode(verticalScrollBar);
+        }
+
+        /// <summary>
+        /// Puts the bar into the viewer's own mode, unless the mouse is still over it or captured
+        /// in it; the leave or lost capture that follows then starts the hide timer again.
+        /// </summary>
+        private void OnRestoreIndicatorMode(ScrollBarEx? scrollBar)
+        {
+            if (scrollBar == null || scrollBar.IsMouseOver || scrollBar.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            scrollBar.IndicatorMode = IndicatorMode;
         }
 
         private void OnVerticalScrollBarMouseEnter(object sender, MouseEventArgs e)
         {
+            OnStopTimer(ref verticalHideTimer);
+            verticalScrollBar!.IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
+        }
+
+        private void OnVerticalScrollBarGotMouseCapture(object sender, MouseEventArgs e)
+        {
+            OnStopTimer(ref verticalHideTimer);
+            verticalScrollBar!.IndicatorMode = ScrollingIndicatorMode.MouseIndicator;
         }
 
         private void OnVerticalScrollBarMouseLeave(object sender, MouseEventArgs e)
         {
+            OnStartHideTimer(ref verticalHideTimer, OnVerticalHideTimerTick);
+        }
+
+        private void OnVerticalScrollBarLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            OnStartHideTimer(ref verticalHideTimer, OnVerticalHideTimerTick);
+        }
+
+        private void OnVerticalHideTimerTick(object? sender, EventArgs e)
+        {
+            OnStopTimer(ref verticalHideTimer);
+            OnRestoreIndicatorMode(verticalScrollBar);
         }
 
         /// <summary>
@@ -138,5 +216,17 @@
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(SystemParameters.MenuShowDelay);
             dispatcherTimer.Start();
         }
+
+        /// <summary>
+        /// Replaces any pending timer in the caller's field, so the delay counts from the last call.
+        /// </summary>
+        private void OnStartHideTimer(ref DispatcherTimer? timer, EventHandler tick)
+        {
+            OnStopTimer(ref timer);
+
+            timer = new DispatcherTimer();
+            timer.Tick += tick;
+            OnDispatcherTimer(timer);
+        }
     }
 }
